The path from choosing a resident to starting a voice call is harder to follow than it should be. The selection method wraps both of its outcomes inside a check that something is selected, and the microphone permission steps sit deep inside the call method, mixed with the decision to open the call page. Please simplify this so that each outcome reads plainly and the permission steps stand apart from the call decision. Nothing may change for the guard or for other pages: same messages, same dialogs, same order, same results.

The two methods I want to simplify are `ItemSelected` and `Call`, which are two halves of one flow. `ItemSelected` either sends the chosen resident and pops the modal, or shows a confirm dialog that is given `Call` as its callback. `Call` then has to obtain the microphone permission before it can push `CallVoicePage`. Both work today as far as I can read them, so this is about shape and not about a fault in what the guard sees.

In `ItemSelected` the whole body sits inside `if (SelectedResident != null)`, with a second `if`/`else` on `FamilyVisitEnabled` within it. The null case therefore has no visible outcome of its own; I have to reach the last closing brace to learn that nothing happens. The `else` branch is also indented one step further than its braces call for and ends in a stray blank line, which makes the refusal path look like it belongs to something deeper.

In `Call` the trouble is mixed levels of detail. Under the `IsNumberRegistered` check, the code reads the permission status, compares it with `PermissionStatus.Granted`, asks whether a rationale is due, perhaps shows a message, requests the permission and overwrites `status`. Only then does it reach the question that matters to a call, whether the final status is granted. The mutable `status` means I must trace a nested block to know which value that comparison sees.

For `ItemSelected` I choose early returns. A null selection returns at once, an enabled family sends `SetResident`, awaits `PopModalAsync` and returns, and the confirm dialog is what remains at the end. I consider keeping the `if`/`else` and only dropping the outer wrapper, but the explicit return lets the dialog stand at method level, next to the comment that explains the boolean `Call` receives. That comment stays true and moves with the line it describes.

For the permission I move the steps into a private method, `RequestMicrophonePermission`, that hands back the resulting `PermissionStatus`. Returning a plain bool is tempting, since the next line compares with `Granted`. However, the summary of `Call` distinguishes an `Unknown` result, which ends silently, from any other refusal, which shows a denial message. A bool would merge the two and either add or lose a message. Returning the status keeps that distinction with the caller, where the decision belongs.

Take a resident with `FamilyVisitEnabled` true. Under the present lines the null check passes, the inner condition is true, `SetResident` goes out with that `ResidentModel`, and the modal is popped. Under the new lines the null guard is skipped, the same message goes out with the same object, the pop is awaited, and the method returns before the dialog. With the flag false, both versions show "Esta familia a desactivado el registro de visitas en caseta" with "Cerrar" and "Llamar". With no selection, both do nothing.

Now take a registered number where the first status is `Denied`, a rationale is due, and the request comes back `Granted`. Today the code shows "Es necesario el permiso del micrófono para poder realizar llamadas", requests the permission, overwrites `status` with `Granted` and pushes the call page. The new method shows the same text, returns the requested status, and `Call` pushes the page on the same comparison. If the first check already says `Granted`, neither version asks for a rationale or makes a request.

Timing needs some care because these methods are asynchronous. The awaits keep their order: check, rationale question, optional message, request. `Call` awaits the new method, so an exception from the permission library still surfaces inside `Call`, and nothing here changes how continuations are scheduled. I keep reading `SelectedResident` directly and take no local copy, because a copy held across an await could differ from what the property holds later, and that would be a change in behaviour rather than a tidy-up.

Little else has to move. The new method returns `Task<PermissionStatus>`, so the file needs `System.Threading.Tasks` among its imports. The summary of `Call` currently describes the rationale step; that sentence belongs with the extracted method, so I shorten one and document the other. The public method names and signatures stay, which matters because `WalkRegisterPageViewModel` subscribes to `SetResident` from this view model and expects a `ResidentModel` as its payload. The new method is private, so other pages gain nothing new to depend on.

A test for `ItemSelected` should pin three cases: no selection sends nothing and opens no dialog, an enabled family sends the message before the pop, and a disabled one only opens the confirm dialog. For the permission, the useful cases are already granted with no request, a rationale shown before the request, and a request without a rationale. The permission library is reached through the static `CrossPermissions.Current`, so those last cases are probably easier to check on a device than in a unit test. I would also confirm there that an `Unknown` result still ends without a message.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using BridaLix.Models;
 using BridaLix.Services;
 using Xamarin.Forms;
@@ -209,28 +210,27 @@
         /// </summary>
         public async void ItemSelected()
         {
-            if (SelectedResident != null)
-            {
-                if(SelectedResident.FamilyVisitEnabled)
-                {
-                    MessagingCenter.Send(this, "SetResident", SelectedResident);
-                    await Navigation.PopModalAsync();
-                }
-                else
-                {
-                        // The dialog calls `Call` with true for the close button. `Call` treats
-                        // any other value as a request to call.
-                        await Dialog.ShowMessageConfirm("Esta familia a desactivado el registro de visitas en caseta", "Aviso", "Cerrar", "Llamar", Call);
-                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// A call needs a registered number and microphone permission. When permission is missing,
-        /// a rationale message may appear before the request. A granted permission opens the voice
-        /// call page with the resident's name, family, user and client ids. An `Unknown` result
-        /// ends silently, and any other refusal shows a denial message.
+            if (SelectedResident == null)
+            {
+                return;
+            }
+
+            if (SelectedResident.FamilyVisitEnabled)
+            {
+                MessagingCenter.Send(this, "SetResident", SelectedResident);
+                await Navigation.PopModalAsync();
+                return;
+            }
+
+            // The dialog calls `Call` with true for the close button. `Call` treats
+            // any other value as a request to call.
+            await Dialog.ShowMessageConfirm("Esta familia a desactivado el registro de visitas en caseta", "Aviso", "Cerrar", "Llamar", Call);
+        }
+
+        /// <summary>
+        /// A call needs a registered number and microphone permission. A granted permission opens
+        /// the voice call page with the resident's name, family, user and client ids. An `Unknown`
+        /// result ends silently, and any other refusal shows a denial message.
         /// </summary>
         public async void Call(Boolean close)
         {
@@ -240,15 +240,7 @@
                 {
                     if (SelectedResident.IsNumberRegistered)
                     {
-                        var status = await CrossPermissions.Current.CheckPermissionStatusAsync<MicrophonePermission>();
-                        if (status != PermissionStatus.Granted)
-                        {
-                            if ( await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(global::Plugin.Permissions.Abstractions.Permission.Microphone))
-                            {
-                                await Dialog.ShowMessage("Es necesario el permiso del micrófono para poder realizar llamadas", "Aviso");
-                            }
-                            status = await CrossPermissions.Current.RequestPermissionAsync<MicrophonePermission>();
-                        }
+                        var status = await RequestMicrophonePermission();
                         if (status == PermissionStatus.Granted)
                         {
                             await Navigation.PushModalAsync(new CallVoicePage(new UserCall() { Alias = SelectedResident.Name, Id = SelectedResident.FamilyId, UserId = SelectedResident.UserID, ClienteId = SelectedResident.ClienteId }));
@@ -274,6 +266,26 @@
         }
 
         /// <summary>
+        /// Returns the microphone permission status, requesting the permission only when it is not
+        /// already granted. A rationale message may appear before the request.
+        /// </summary>
+        private async Task<PermissionStatus> RequestMicrophonePermission()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync<MicrophonePermission>();
+            if (status == PermissionStatus.Granted)
+            {
+                return status;
+            }
+
+            if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(global::Plugin.Permissions.Abstractions.Permission.Microphone))
+            {
+                await Dialog.ShowMessage("Es necesario el permiso del micrófono para poder realizar llamadas", "Aviso");
+            }
+
+            return await CrossPermissions.Current.RequestPermissionAsync<MicrophonePermission>();
+        }
+
+        /// <summary>
         /// Closes this modal without sending any resident.
         /// </summary>
         public async void Back()
